The Boxling enemy fails badly when things around it are not as expected. If the stomping player is destroyed during the half-second squash delay, the delayed death throws, and the enemy stays squashed and collider-less without dropping its items. A Player-tagged object without a Coinman throws on contact. A null bumper throws. Impossible patrol settings give no sign at all: minX above maxX, a negative or NaN speed, or NaN bounds. The enemy should still finish dying, skip bad hits, and explain misconfiguration clearly in the console instead of failing silently or with a bare exception.

Today a stomp from a Player-tagged collider starts DieSoon with the Collider2D from the collision. After waiting 0.5 seconds, the coroutine runs col.gameObject.GetComponent<Coinman>() and hands the result to Die. Die then sets man.normJump to false, calls DropInst and destroys the enemy. Nothing checks that the collider or its Coinman still exists when the wait ends.

Half a second is a long window in a platformer. The player can die from another enemy, fall out of the level or respawn in that time. If the player object is destroyed, the stored collider is a destroyed Unity object, and reading its gameObject throws. If the object lives on but has no Coinman, Die dereferences null on its first line.

The cost of either failure is high. By then the stomp has already made the body kinematic, disabled Collidy, set dying and halved the Y scale. A throw before DropInst and Destroy leaves a flattened enemy frozen in the level for good, with its drops lost. The fix has to make the enemy finish dying whatever became of the player.

I want to capture the Coinman once, at stomp time, and pass it to DieSoon instead of the collider. Die then tests man == null. Unity's overloaded equality is true for a component whose object has been destroyed, so this one check covers both a missing and a destroyed player. When the check fails, Die logs a warning and skips only the normJump reset, then still drops items and destroys the enemy. When the player is alive, nothing changes: normJump is cleared exactly as before.

I could instead leave DieSoon taking the collider and null-check col there. But col.gameObject is the very access that throws on a destroyed collider, so guarding around it is clumsier than never needing it. DieSoon is private, so changing its parameter type affects no other file.

OnCollisionEnter2D has the same weakness up front. It calls collision.collider.GetComponent<Coinman>() up to two times and uses each result straight away. A Player-tagged object without the component throws an NRE that says nothing about what is wrong. I want to fetch the component once at the top of the Player branch. If it is null, the method logs an error naming both objects and the missing Coinman, then ignores the hit.

After that single fetch, the stomp branch uses the same man for normJump, Jump(0) and DieSoon, and the side-hit branch calls man.Die(). The Extras.Man() uses for doubleJump and invincible stay untouched, because changing which Coinman those refer to is not part of this job.

Bump reads bumper.layer without a check. This is a public entry point that other scripts probably call with objects they found, and a destroyed one would throw. A guard there logs a warning and keeps the current direction. Without it, an exception ends the caller's handler partway through. A live bumper takes the same Default-layer test as before.

The quieter problem is the serialized patrol values, because bad ones give no error of any kind. Take maxX = 0 and minX = 5 with the enemy at PosX = 2. The first branch, PosX >= maxX, wins and sets r to false, so it walks left. Once PosX drops just below 0, the first test fails and PosX <= minX holds, so r flips to true. From then on it jitters around maxX and never patrols.

A negative speed inverts the meaning of r, so the enemy walks away from the bound that is supposed to turn it. A NaN speed or NaN bound makes every comparison false, and the enemy either stands still or never turns. I do not want to change the motion itself; that would alter behaviour people may have tuned around. I only want to report the problem. A ReportBadSettings helper, run from the unflipped branch of FixedUpdate just before the bound checks, logs an error with the offending values and the object as context.

The default bounds are the infinities, and infinities compare normally, so they never trigger a report. A settingsReported flag stops the console from flooding every physics step. It is set only once a problem has been logged, so a good setup is checked each step at almost no cost. Because the check runs in FixedUpdate rather than in Awake or OnValidate, values set from code after creation are still caught. The tests set maxX that way, through Set. I also avoid adding Awake because Super probably has its own lifecycle methods that a new one could shadow. The reports only fire while the enemy is not flipped and not dying, which is exactly when the bounds matter.

Consider two examples. First, maxX = 6 from the tests and minX at its default negative infinity: no report, and motion is identical to today. Second, speed = -10 and r = true: VelX is -10 as before, but the first unflipped step logs one error naming speed -10, and nothing more is logged afterwards. For the stomp, today a player destroyed 0.3 seconds after stomping produces a missing-reference exception when the 0.5 seconds expire, and the squashed enemy remains. With the change, a warning appears and the enemy drops its items and is destroyed on schedule.

Tests should cover several cases. Destroying the player object between the stomp and the end of the delay must still destroy the Boxling with no exception. A Player-tagged object without Coinman must log the error and leave the enemy alive and undamaged. Bump(null) must keep r unchanged. Setting minX above maxX must produce exactly one error across many FixedUpdate calls. The header comment also needs a touch, since Die now clears normJump only when the player still exists and the class now reports bad settings. The other comments about bounds and squashing stay true.

@@ -3,8 +3,10 @@
  * on the Default layer. While flipped it stops and turns upside down. A stomp from the player
  * turns off its physics, squashes it and sets dying so FixedUpdate zeroes its velocity. It then
  * starts DieSoon, which calls Die with the stomping player after 0.5 seconds; Die clears that
- * player's normJump, drops items and destroys the enemy. A side hit kills a player who is not
- * invincible.
+ * player's normJump if the player still exists, then drops items and destroys the enemy. A side
+ * hit kills a player who is not invincible. A Player-tagged object without a Coinman, a missing
+ * bumper and an unusable speed or patrol range are reported in the console instead of throwing
+ * or passing silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private bool flipped;
 
     private bool dying;
+
+    // Set once a bad speed or patrol range has been reported, so the error is not repeated on
+    // every physics step.
+    private bool settingsReported;
 
     // Update is called once per frame
     void FixedUpdate()
@@ -56,7 +62,9 @@
             }
 
             // Bounds are checked after the velocity is set, so a turn at a bound takes effect on
-            // the next physics step.
+            // the next physics step. Settings that make the bounds meaningless are only reported;
+            // the movement below stays the same.
+            ReportBadSettings();
             if (PosX >= maxX)
             {
                 r = false;
@@ -70,13 +78,28 @@
 
     public void Die(Coinman  man)
     {
-        man.normJump = false;
+        // The stomping player may have been destroyed during the delay before Die. The enemy still
+        // drops its items and goes away; only the jump reset is skipped.
+        if (man == null)
+        {
+            Debug.LogWarning("Boxling '" + name + "' died without a living Coinman to reset normJump on; dropping items and removing it anyway.", this);
+        }
+        else
+        {
+            man.normJump = false;
+        }
         DropInst();
         Destroy(gameObject);
     }
 
     public void Bump(GameObject bumper)
     {
+        if (bumper == null)
+        {
+            Debug.LogWarning("Boxling '" + name + "' was bumped by a missing object; keeping its direction.", this);
+            return;
+        }
+
         // Only bumpers on the layer named Default reverse it; bumpers on other layers are ignored.
         if (LayerMask.LayerToName(bumper.layer) == "Default")
         {
@@ -89,10 +112,40 @@
         flipped = !flipped;
     }
 
-    private IEnumerator DieSoon(Collider2D col)
+    // Reports a speed or patrol range that cannot work as intended. The enemy keeps moving as the
+    // values dictate; the messages only point at what to fix. Nothing more is reported after the
+    // first problem is found.
+    private void ReportBadSettings()
+    {
+        if (settingsReported)
+        {
+            return;
+        }
+
+        if (float.IsNaN(speed) || speed < 0)
+        {
+            Debug.LogError("Boxling '" + name + "' has speed " + speed + "; it must be a non-negative number, or r no longer matches the direction it walks.", this);
+            settingsReported = true;
+        }
+
+        if (float.IsNaN(minX) || float.IsNaN(maxX))
+        {
+            Debug.LogError("Boxling '" + name + "' needs numeric patrol bounds, but minX is " + minX + " and maxX is " + maxX + ".", this);
+            settingsReported = true;
+        }
+        else if (minX > maxX)
+        {
+            Debug.LogError("Boxling '" + name + "' has minX (" + minX + ") greater than maxX (" + maxX + "); it will jitter around maxX instead of patrolling.", this);
+            settingsReported = true;
+        }
+    }
+
+    private IEnumerator DieSoon(Coinman man)
     {
         yield return new WaitForSeconds(0.5f);
-        Die(col.gameObject.GetComponent<Coinman>());
+        // The player is captured at stomp time; if it was destroyed during the wait, Die still
+        // finishes off the enemy.
+        Die(man);
     }
 
 
@@ -100,10 +153,17 @@
     {
         if (collision.collider.CompareTag("Player"))
         {
+            Coinman man = collision.collider.GetComponent<Coinman>();
+            if (man == null)
+            {
+                Debug.LogError("Boxling '" + name + "' was hit by '" + collision.collider.name + "', which is tagged Player but has no Coinman component; ignoring the hit.", this);
+                return;
+            }
+
             if (Extras.Top(collision.collider.gameObject, gameObject))
             {
-                collision.collider.GetComponent<Coinman>().normJump = false;
-                collision.collider.GetComponent<Coinman>().Jump(0);
+                man.normJump = false;
+                man.Jump(0);
                 // A kinematic body with its collider off neither falls nor registers further hits
                 // during the 0.5 second delay before Die.
                 Rigidy.bodyType = RigidbodyType2D.Kinematic;
@@ -115,11 +175,11 @@
                 PosY -= 0.25f;
                 Extras.Man().doubleJump = true;
                 Extras.Sounds().SoundEffect("bounce");
-                StartCoroutine(DieSoon(collision.collider));
+                StartCoroutine(DieSoon(man));
             }
             else if (!Extras.Man().invincible)
             {
-                collision.collider.GetComponent<Coinman>().Die();
+                man.Die();
             }
         }
     }
